Reordering the list of EAN/ISBN numbers only works one slot at a time. To make the last number of a long list the first one, the user has to press the move button once for every number in between. Please let a row send its number straight to the beginning or the end of the list, available from the row like the existing moves and enabled under the same conditions. The other numbers must keep their relative order, and each row's can-move state must be right afterwards. The existing one-step moves stay as they are.

Today a row offers an up move and a down move, and each one covers a single slot. MoveDown takes the index of the item, adds one and hands both indexes to SwapEanItems, so one press exchanges the item with its direct neighbour. Nothing lets a row travel further in one go. With four numbers this is a nuisance, and with twenty it is tedious, because the cost of a reorder grows with the distance.

The order clearly matters to whoever uses this list, otherwise there would be no moves at all. The most common wish in such a list is probably to put one number at the head, or to push one to the tail. Two direct moves cover that without any drag and drop or position input, and they fit the row commands that already exist.

My first thought is to reuse SwapEanItems with the item's index and the index of the end. That gives the wrong result. For A, B, C, D, swapping indexes 3 and 0 yields D, B, C, A, so A falls to the bottom although nobody asked for it. What is wanted is D, A, B, C. Calling the one-step swap in a loop does reach the right order, but it changes the collection once per step, and whatever listens to the collection probably refreshes each time.

ObservableCollection has a Move method that does exactly this: it takes an item out of one slot and puts it into another, shifts the ones in between, and raises a single move notification. m_EanItemss is such a collection, so I can call it directly. Anything subscribed to the collection should then react just as it does for other changes, though I want to check that a bound view copes with the move action.

The delicate part is the refresh of CanMoveUp and CanMoveDown. A change of position does not notify by itself, so the parent has to call OnMoveabilityChanged on the right rows. For a swap that is simply the two items concerned. For a jump to an end up to three rows are concerned: the item that moved, the item that used to hold the end slot, and, if the item came from the opposite end, the one that inherits that opposite end.

Those three are easy to find after the move. The item itself is at hand. The former holder of the end slot sits right beside it, at index 1 when the target is 0 and at the target minus one when the target is the last slot. The heir of the opposite end sits at the item's old index. When the item came from the middle, the row at the old index has not gained or lost an end by inheriting that slot, and refreshing it is harmless. I prefer these three calls to refreshing every row, in keeping with SwapEanItems, which touches only the rows it affects.

Take A, B, C, D and send D to the beginning. Under the present lines, one press of the up move only brings it to A, B, D, C, and it takes three presses to arrive. Under the new lines, Move(3, 0) gives D, A, B, C. D is refreshed and can no longer move up, A at index 1 now can, and C at index 3 can no longer move down. Sending A to the end instead gives B, C, D, A, and the refreshed rows are A, D at index 2 and B at index 0.

For the enabled state I reuse the existing checks. An item can go to the beginning exactly when it can move up, and to the end exactly when it can move down. This also protects the index arithmetic: an item that may move has at least one other item in the list, so the neighbour index is always valid. With a single number both new moves are disabled. With two numbers a jump does the same as a swap, and one row is merely refreshed twice, which does no harm.

The row class forwards its commands to the parent, so it gets MoveFirstCommand and MoveLastCommand next to MoveDownCommand, backed by MoveFirstEanItemCommand and MoveLastEanItemCommand on the list. They are created on first read like their siblings. Two comments need mending as well: one speaks of two moves, and the other says the refresh follows an add, a delete or a swap. The names the rows expose today stay the same, so existing bindings keep working. The row template still needs buttons for the new commands, and that belongs to the view.

A test should pin down the full order after a jump from the middle and from the opposite end, in both directions, since the full order is what tells a move from a swap. It should also record which rows raise CanMoveUp and CanMoveDown, above all the row that inherits the opposite end, because that one is the easiest to forget. Finally it should check that the first item cannot be sent to the beginning, nor the last one to the end.

@@ -95,7 +95,7 @@
             }
 
             /// <summary>
-            /// Edit, delete and the two moves forward to the parent's commands, which take an
+            /// Edit, delete and all the moves forward to the parent's commands, which take an
             /// EanItemViewModel parameter, so all rows share one instance of each command.
             /// </summary>
             public ICommand EditCommand
@@ -127,6 +127,22 @@
                 get
                 {
                     return m_ParentViewModel.MoveDownEanItemCommand;
+                }
+            }
+
+            public ICommand MoveFirstCommand
+            {
+                get
+                {
+                    return m_ParentViewModel.MoveFirstEanItemCommand;
+                }
+            }
+
+            public ICommand MoveLastCommand
+            {
+                get
+                {
+                    return m_ParentViewModel.MoveLastEanItemCommand;
                 }
             }
 
@@ -152,7 +168,7 @@
             }
 
             /// <summary>
-            /// Called by the parent after an add, a delete or a swap, so that bindings re-read both
+            /// Called by the parent after an add, a delete or any move, so that bindings re-read both
             /// flags.
             /// </summary>
             public void OnMoveabilityChanged()
@@ -431,6 +447,21 @@
             m_EanItemss[index2].OnMoveabilityChanged();
         }
 
+        /// <summary>
+        /// Takes an item straight to the first or last slot, and the others keep their order. The
+        /// item now at the old slot is refreshed too, because it has become first or last when the
+        /// moved item comes from the opposite end.
+        /// </summary>
+        private void MoveEanItem(EanItemViewModel item, Int32 newIndex)
+        {
+            Int32 oldIndex = m_EanItemss.IndexOf(item);
+            m_EanItemss.Move(oldIndex, newIndex);
+            item.OnMoveabilityChanged();
+            // The item that held the end slot before is now the direct neighbour.
+            m_EanItemss[newIndex == 0 ? 1 : newIndex - 1].OnMoveabilityChanged();
+            m_EanItemss[oldIndex].OnMoveabilityChanged();
+        }
+
         private void MoveUp(EanItemViewModel item)
         {
             // On recupère les indexes
@@ -475,6 +506,34 @@
             // list.
             Int32 index2 = index1 + 1;
             SwapEanItems(index1, index2);
+        }
+
+        #endregion
+
+        #region MoveFirstEanItemCommand, MoveLastEanItemCommand
+
+        private ICommand m_MoveFirstEanItemCommand;
+
+        public ICommand MoveFirstEanItemCommand
+        {
+            get
+            {
+                if (m_MoveFirstEanItemCommand == null)
+                    m_MoveFirstEanItemCommand = new DelegateCommand<EanItemViewModel>(item => MoveEanItem(item, 0), CanMoveUp);
+                return m_MoveFirstEanItemCommand;
+            }
+        }
+
+        private ICommand m_MoveLastEanItemCommand;
+
+        public ICommand MoveLastEanItemCommand
+        {
+            get
+            {
+                if (m_MoveLastEanItemCommand == null)
+                    m_MoveLastEanItemCommand = new DelegateCommand<EanItemViewModel>(item => MoveEanItem(item, m_EanItemss.Count - 1), CanMoveDown);
+                return m_MoveLastEanItemCommand;
+            }
         }
 
         #endregion
